The rocket only flies to the right place if Init runs before Start. If a launcher calls Init after the rocket's first frame, or re-aims a rocket already in flight, the arc still heads for the old target (the origin by default). The impact particle then spawns at the new target, away from where the rocket actually ends up. Init should work whenever it is called. A call after the flight has begun should send the rocket from where it is now to the new target, so the arc's end and the impact always agree.

Start copies startLoc into bounceStart and targetLoc into bounceEnd, and it runs once. Update builds the arc only from bounceStart and bounceEnd. Init writes only targetLoc and isMiss. DoExplosionParticle instantiates the impact at targetLoc, not at the rocket's position. The header comment states the ordering rule, and it is the only thing that keeps the flight path and the impact point the same.

When Init comes after Start, the two come apart. Take a rocket with startLoc at (0,0,0) and the default targetLoc of (0,0,0). Start runs, then Init((10,0,0), false). Today bounceStart and bounceEnd are both the origin. arcCenter is (0,-0.1,0), and fromCenter and toCenter are both (0,0.1,0), so Slerp returns that same vector for every progress. The rocket sits at the origin for 1/speed seconds. Then the impact appears at (10,0,0) and the rocket is destroyed. A miss is no better: Init((10,0,0), true) moves targetLoc to 10.5 or 9.5 on x, but the rocket still never leaves the origin.

The fix has to make Init aware that the arc has already been latched. I add a private flag that Start sets after copying the endpoints. When the flag is set, Init re-aims the flight itself. If Init runs before Start, as the header assumes today, the flag is still false and nothing changes: Start latches the new targetLoc as before. The fix only adds behaviour for a call order that is broken now.

The re-aim sets bounceStart to the rocket's current transform.position and bounceEnd to the new targetLoc, and resets progress to 0. I looked at two other options. One is to call Start again from Init. That would snap the rocket back to startLoc, which is a visible jump for a rocket already part way along its arc. The other is to have Update read targetLoc directly instead of bounceEnd. Progress would then carry over, so the interpolated point would leap sideways the moment the target changed. Any direct write to targetLoc would also retarget silently. Starting a fresh arc from the current position avoids both problems.

In the example above, the new Init sets bounceStart to (0,0,0), because that is where Start placed the rocket, and bounceEnd to (10,0,0). Update then sweeps the usual arc and reaches (10,0,0) when progress hits 1, where the impact is spawned. If Init is called mid-flight, say at progress 0.5 with the rocket somewhere along the first arc, the new arc begins from that point and takes a full 1/speed seconds to reach the new target. That makes the total flight longer. I accept this, because the rocket never teleports and always lands where the impact appears. The miss offset is applied to targetLoc before the re-aim, so bounceEnd picks up the offset x as well.

Edge cases: Init after Start but before the first Update gives exactly the same flight as the normal order. transform.position is still startLoc at that point, and progress is 0. I leave go alone. If a caller has paused the rocket, a re-aim should not silently unpause it, and a finished rocket has already been destroyed by DoExplosionParticle. The arc height still comes from arc applied below the midpoint of the new endpoints, so the arc shape follows whatever the current segment is.

The header comment becomes false once Init can run at any time, so I rewrite it. It now says that either order works and what a late Init does. The new flag also gets a short comment, and Init gets one explaining why it re-aims from the current position. No public member changes name or signature. The existing test, which only creates the component, is unaffected.

A test should call Start with a default target and then Init with (10,0,0). It should then step Update until progress completes, checking the position on the last frame before the rocket is destroyed, and assert that the rocket reached the target rather than staying at the origin. A second case should call Init mid-flight and check that the next position stays near the previous one, with no jump back to startLoc. The existing order, Init before Start, should still put the endpoint at the target.

@@ -1,7 +1,8 @@
 /*
  * Flies a projectile along a curved arc from startLoc to targetLoc, then spawns an impact particle
- * at the target and destroys itself. Init has to run before Start, because Start copies targetLoc
- * into bounceEnd once and Update reads only the copies.
+ * at the target and destroys itself. Init may run before or after Start. Before, Start copies
+ * targetLoc into bounceEnd as usual. After, Init re-aims the arc from the rocket's current position
+ * to the new target and restarts progress, so the flight always ends where the impact is spawned.
  */
 using System;
 [Serializable()]
@@ -25,10 +26,13 @@
     public bool sendActivateMessage = true;
     public bool printCompleteTime = true;
     private float debugTimer;
+    // Set once Start has latched the flight, so a later Init knows it must re-aim the arc itself.
+    private bool flightStarted;
     public virtual void Start() {
         this.transform.position = this.startLoc;
         this.bounceStart = this.startLoc;
         this.bounceEnd = this.targetLoc;
+        this.flightStarted = true;
     }
     public virtual void Init(UnityEngine.Vector3 target, bool miss) {
         this.targetLoc = target;
@@ -42,6 +46,13 @@
             else {
                 this.targetLoc.x = (this.targetLoc.x - 0.5F);
             }
+        }
+        // Start has already copied the old target, so re-aim from wherever the rocket is now;
+        // otherwise it would keep flying to the old point and spawn the impact at the new one.
+        if (this.flightStarted) {
+            this.bounceStart = this.transform.position;
+            this.bounceEnd = this.targetLoc;
+            this.progress = 0;
         }
     }
     public virtual void Update() {
